Clearing the working history of a site splits days 1 to 31 around the cutoff day and charges each part to a different working month. That split is worked out only while the clear is running, so the construction tree screen has no way to tell the user beforehand which days of which month are about to be affected. Please let the screen obtain that list, one entry per day with its working month, from the same conditions it passes to the clear and without changing any data. The clear itself must behave exactly as it does now.

ClearWorkingHistoryAndTables decides which days it will touch in the middle of its own body. It declares three local lists, fills them from cutoffDate, and hands them to the SQL builder for the daily update. Nothing outside the method can get at those lists, and by the time they exist the method is about to run its updates. A screen that wants to warn the user has to either stay vague or repeat the arithmetic itself.

Repeating it elsewhere is the outcome I most want to avoid. The rule is short but has a special value in it: "99" means all days from 1 to 31 with no split, while any other value is parsed as an integer and used as the boundary. A second copy in the view model could easily treat "99" as an ordinary number, or put the cutoff day itself on the wrong side. The user would then confirm one set of days and clear another.

So the split belongs in one place that both the clear and the new read method use. I put it in a private helper, GetCutoffDays, which takes the cutoff text and a flag saying which side of the boundary is wanted. The public side is GetDtClearTargetDays, which takes only the HashMap and returns a DataTable, since the header of this class says its read methods return a DataTable, a single string or a single count.

The helper can treat "99" as a cutoff day of 31. The part up to the cutoff is then 1 to 31 and the part after it runs from 32 to 31, which is empty. That matches what the present branch does: it fills hyojunCutoffDates with all 31 days and leaves the other two lists empty. It also makes hyojunCutoffDates redundant, because cutoffAfterDates now carries the full month in that case, so the daily update for "99" takes that list instead.

Take cutoffDate "20". The present loops put 21 to 31 in cutoffBeforeDates and 1 to 20 in cutoffAfterDates. Under the new lines the helper parses 20, gives 1 to 20 for the first request and 21 to 31 for the second, so both lists hold the same days in the same ascending order. The read method, given "202203" as WorkingYearMonth1 and "202204" as WorkingYearMonth2, returns 31 rows: days 1 to 20 with "202204", then days 21 to 31 with "202203".

With "99" and the same two months, the present code puts 1 to 31 in hyojunCutoffDates. Afterwards cutoffAfterDates holds exactly those values, and the read method returns 31 rows that all carry "202204". With "31" the rows come out identical, because the part after the cutoff is empty there as well. The clear still keeps the two cases apart by the text of cutoffDate, and I do not want to skip an update merely because its list is empty; that would be a different change in behaviour.

The timing of a bad value matters too. Today a cutoff that is neither "99" nor an integer makes int.Parse throw while the lists are being built, before a statement is executed. Both helper calls sit at the same point in the method, ahead of the parameter list and the SQL string, so that stays true. The read method throws the same exception for the same value, which I think is right: an empty table would suggest that nothing is going to be cleared.

I considered a dry-run flag on ClearWorkingHistoryAndTables. It is a void method that needs a DbControl, and the flag would have to switch off every statement it runs while also giving the method something to return. A mistake there would change data when the user only asked to look. A separate method that never receives a DbControl cannot do that, and the view model's existing call, which passes the current DbControl and its Map, compiles and works as before.

I return one row per day, not a from and to pair. An empty part then simply contributes no rows, whereas a range would need some convention for "nothing". The caller can still group by working_year_month and take the first and last day if it prefers to show a range. The columns are working_year_month as text and day as an integer.

The rows list day numbers, not calendar dates. The split always runs to 31 regardless of the length of the month, so a short month can show a day it does not have. I leave that alone on purpose, because the list should state what the update is given, and the present loops go to 31 as well. If the screen wants real dates it can drop the impossible ones itself. The header comment says the clear also updates the monthly table and deletes the difference rows; the list covers only the split of days, so the wording on the screen should not promise more than that.

The pairing of months and sides is the part the shared helper does not protect. The read method attaches WorkingYearMonth2 to the days up to the cutoff and WorkingYearMonth1 to the days after it, and this has to agree with the month that each daily update binds as its parameter. I have to check that against both daily updates of the split case before relying on it. I also keep the days up to the cutoff first in the table, so the order is predictable for the caller.

A test needs only a HashMap with cutoff_date, WorkingYearMonth1 and WorkingYearMonth2, and no database. It should pin "20" for the boundary, with day 20 in the second month and day 21 in the first, "99" and "31" for a full month on one side, and "0" for 31 rows that all carry WorkingYearMonth1. A non-numeric cutoff should throw. For the clear, a test against a scratch database with "20" and "99" would confirm that the same daily rows change as before.

@@ -6,6 +6,7 @@
  * same DbControl, so the order of those calls is the order of the changes.
  * ClearWorkingHistoryAndTables splits days 1–31 around a cutoff day, sending each range to a
  * different working month before it updates the monthly table and deletes the difference rows.
+ * GetDtClearTargetDays returns that same split of days for display, without using the database.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,35 @@
         }
 
 
+
+        /// <summary>
+        /// 就業履歴クリアの対象日を取得（DBは更新しない）
+        /// </summary>
+        /// <param name="map">条件</param>
+        /// <returns>就業年月（working_year_month）と日（day）の一覧</returns>
+        public DataTable GetDtClearTargetDays(HashMap map)
+        {
+            string cutoffDate        = map.Get("cutoff_date");
+            string workingYearMonth1 = map.Get("WorkingYearMonth1");
+            string workingYearMonth2 = map.Get("WorkingYearMonth2");
+
+            DataTable dtbl = new DataTable();
+            dtbl.Columns.Add("working_year_month", typeof(string));
+            dtbl.Columns.Add("day", typeof(int));
+
+            // Same pairing of days and working months, in the same order, as the daily updates in
+            // ClearWorkingHistoryAndTables. An empty part adds no rows.
+            foreach (int day in GetCutoffDays(cutoffDate, false))
+            {
+                dtbl.Rows.Add(workingYearMonth2, day);
+            }
+            foreach (int day in GetCutoffDays(cutoffDate, true))
+            {
+                dtbl.Rows.Add(workingYearMonth1, day);
+            }
+
+            return dtbl;
+        }
 
         /// <summary>
         /// 締日に合わせて当月分のフラグを更新
@@ -268,36 +298,10 @@
             string userName = map.Get("USER_NAME");
 
 
-            // Day-of-month lists passed to the daily update SQL. Only hyojunCutoffDates is filled
-            // when cutoffDate is "99"; otherwise only the other two are filled.
-            List<int> hyojunCutoffDates = new List<int>(); //標準の締日
-			List<int> cutoffBeforeDates = new List<int>(); //締日の翌日から末尾まで
-			List<int> cutoffAfterDates = new List<int>(); //締日まで
-            // "99" fills all days 1–31 into one list, without any split.
-            if (cutoffDate == "99")
-            {
-                for (var i = 1; i <= 31; i++)
-                {
-                    hyojunCutoffDates.Add(i);
-                }
-            }
-            else
-            {
-                // Days after the cutoff through 31. For example, cutoffDate "20" gives 21–31, and
-                // "31" gives an empty list.
-                for (var j = int.Parse(cutoffDate) + 1; j <= 31; j++)
-                {
-                    cutoffBeforeDates.Add(j);
-                }
-
-                // Days 1 through the cutoff. For example, "20" gives 1–20, and "0" gives an empty
-                // list. A value that is not an integer and not "99" throws here before any update
-                // runs.
-                for (var k = 1; k <= int.Parse(cutoffDate); k++)
-                {
-                    cutoffAfterDates.Add(k);
-                }
-            }
+            // Day-of-month lists passed to the daily update SQL, split as in GetDtClearTargetDays.
+            // A value that is not an integer and not "99" throws here before any update runs.
+            List<int> cutoffAfterDates = GetCutoffDays(cutoffDate, false); //締日まで（標準の締日は全日）
+            List<int> cutoffBeforeDates = GetCutoffDays(cutoffDate, true); //締日の翌日から末尾まで（標準の締日は空）
 
             var parameters = new List<SQLiteParameter>();
             string sql = string.Empty;
@@ -317,7 +321,7 @@
                     new SQLiteParameter("@updatedUser"              , userName),  // 更新者ID
                 };
                         
-                sql = ConstructionTreeFormSql.GetSqlUpdateWorkingHistoryDaily(hyojunCutoffDates);
+                sql = ConstructionTreeFormSql.GetSqlUpdateWorkingHistoryDaily(cutoffAfterDates);
                 dbControl.ExecuteQuery(sql, parameters.ToArray());
 
             }
@@ -386,6 +390,28 @@
         }
 
         /// <summary>
+        /// 締日で分けた日の一覧を取得
+        /// </summary>
+        /// <param name="cutoffDate">締日（"99"は標準の締日）</param>
+        /// <param name="afterCutoff">true:締日の翌日から31日まで false:1日から締日まで</param>
+        /// <returns></returns>
+        private static List<int> GetCutoffDays(string cutoffDate, bool afterCutoff)
+        {
+            // "99" counts as day 31, so all days fall up to the cutoff and none after it.
+            int cutoffDay = cutoffDate == "99" ? 31 : int.Parse(cutoffDate);
+            int firstDay = afterCutoff ? cutoffDay + 1 : 1;
+            int lastDay = afterCutoff ? 31 : cutoffDay;
+
+            var days = new List<int>();
+            for (var i = firstDay; i <= lastDay; i++)
+            {
+                days.Add(i);
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Delete Construction and associated tables
         /// </summary>
         /// <param name="dbControl"></param>
